The settings window edits a local copy of the player's preferences, but once a toggle or a slider is touched there is no way back. The only exit besides logging out is the close button, which saves everything. The volumes also change live while a slider is dragged. Players need to be able to undo everything they changed since opening the window, and to leave the window without saving. The window should also show clearly when something differs from what it opened with. Volumes count as changes too, and a discarded den lock change must not reach the server.

The window copies the stored preferences from UserInfo.Me into private fields when it is enabled. Those are badge-is-username, buddy requests, game invites, username on chat bubbles, first-open-world and the den lock. It also reads both AudioManager volumes into the sliders. Every toggle button other than the doorbell just sets one of those fields. MUpdate mirrors each field onto its on and off groups. BtnClicked_Close is the only place that writes the fields back through SetUserVars(false), and it sends a den lock request when _denLocked differs from UserInfo.Me.IsMyDenPrivate.

The problem is that the window remembers nothing about its opening state. Once SetUserVars(true) has run, the fields are overwritten by the first toggle press. Nothing holds the values the player started from. The volumes are worse. MUpdate writes any difference between a slider and AudioManager straight through, so the manager holds the new volume from the first frame after a drag. MOnDisable writes the slider values again on the way out.

A player who experiments has two exits today. Pressing close saves whatever is on screen. Logging out drops the preferences but still saves the volumes in MOnDisable and ends the session. There is also no indication that anything differs from the stored values, because the on and off groups only show the current field.

My plan is to record the opening values once, right after SetUserVars(true) and UpdateName in MOnEnable. The sliders have been set from AudioManager just above that point, so the record holds exactly what the window shows on opening. I keep it in a small private struct with one member per field and one per volume. A capture helper fills it from the local fields and slider values, and an apply helper writes a struct back into them. Comparing the live capture against the recorded one tells me whether anything is pending.

I could re-read UserInfo.Me instead of keeping a separate record, by calling SetUserVars(true) again on revert. That covers the preferences but not the volumes, because AudioManager has already been changed live and no longer holds the opening volume. It would also compare against a den lock value that can change on the server side while the window is open. A snapshot taken at enable is the one source that covers all eight values consistently.

The doorbell toggle stays out of the snapshot. doorbell_isOn is reset to true in MStart, has no stored counterpart, and is never shown or saved. There is nothing to revert it to that would mean anything.

Two player-facing actions sit on top of the snapshot. Revert applies the opening values to the fields and sliders and keeps the window open. Cancel does the same and then calls Close. The apply helper touches only local state. The volumes then reach AudioManager the usual way. After a revert, the next MUpdate sees the manager differ from the slider and writes the slider value. After a cancel, MOnDisable writes the reverted slider values, which are the opening volumes.

Cancel deliberately skips SetUserVars(false). Nothing reaches UserInfo.Me, OnBadgeSettingChange is not dispatched, and the den lock comparison in BtnClicked_Close never runs. A discarded den lock change therefore never produces a DenXtHandler request. Both buttons are public BtnClicked_ methods like the rest, so they can be wired in the prefab.

For the indicator I follow the file's on and off pattern: a pending-changes group and a no-pending-changes group, set each frame in MUpdate from a single HasPendingChanges result. The pending group is meant to hold the revert and cancel buttons. Its pair can show whatever the layout wants when there is nothing to undo. Both groups are new public fields and have to be assigned in the prefab.

The booleans compare directly. The volumes use Mathf.Approximately so that float noise from slider stepping does not keep the indicator lit. Both sides of the comparison come from slider.value, so a slider left untouched compares equal.

A consideration about the snapshot's lifetime: before MOnEnable records it, HasPendingChanges must say false and revert must do nothing. Otherwise a default struct, with everything false and zero volumes, would be applied and would mute the game. A flag set in MOnEnable covers this. I also clear the flag in MOnDisable, so a stale record from a previous visit can never be used; the next enable records fresh values.

Setting slider.value from code may or may not fire the slider's change notification, depending on how the callbacks are wired. The apply helper therefore calls OnMusicSliderValueChanged and OnFXSliderValueChanged directly, so the zero-volume groups always match the restored values. Calling them twice is harmless, since they only set group visibility.

An example with values. The window opens with music at 0.8, buddy requests on and the den unlocked. The player drags music to 0.3, turns buddy requests off and locks the den. Today, AudioManager.MusicVolume is already 0.3. Pressing close writes AllowBuddyRequests false and sends a lock request, and no button restores the earlier state.

With the snapshot, the pending group shows as soon as the first change lands. Pressing revert sets the music slider back to 0.8, receiveBuddyRequests back to true and _denLocked back to false, and the pending group hides on the next frame. The next MUpdate sees 0.3 against 0.8 and writes 0.8. Pressing cancel instead, the window probably disables on Close, MOnDisable writes 0.8, UserInfo.Me is untouched and no den request goes out. If the player changes music from 0.8 to 0.3 and then drags it back to 0.8, nothing is pending, because the comparison is against the values and not a dirty flag.

Existing behaviour stays where it is. BtnClicked_Close still calls SetUserVars(false), still broadcasts OnBadgeSettingChange every time and still compares the den lock with UserInfo.Me, so the checks after close on the buddy, chat bubble and den groups are unaffected. The comments at the top of the file, on _denLocked, on BtnClicked_Close and on the volume save in MOnDisable all describe close as the only exit that matters. I update them to mention cancel and revert.

Tests should pin down several things. Revert restores each of the six fields and both volumes after they have been changed. Cancel leaves every UserInfo.Me value as it was and sends no den lock request even when _denLocked was toggled. AudioManager ends at the opening volume after cancel. The pending and no-pending groups flip exactly when one value changes and flip back when it is changed back. Revert before any enable leaves the sliders untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs a settings window that edits a local copy of the player's preferences and writes it back on
- * close. On enable, SetUserVars(true) copies values from UserInfo.Me into private fields and the
- * audio sliders read the AudioManager volumes. The toggle buttons only change those fields, and
- * MUpdate shows the matching on or off groups each frame. Volumes reach AudioManager live in
- * MUpdate and again on disable, while the other preferences are written by SetUserVars(false) only
- * from BtnClicked_Close. Buttons that open other windows show a loading group until that window's
+ * close. On enable, SetUserVars(true) copies values from UserInfo.Me into private fields, the
+ * audio sliders read the AudioManager volumes, and the window records those opening values. The
+ * toggle buttons only change those fields, and MUpdate shows the matching on or off groups each
+ * frame, plus a pending-changes group while any field or slider differs from the opening values.
+ * Volumes reach AudioManager live in MUpdate and again on disable, while the other preferences are
+ * written by SetUserVars(false) only from BtnClicked_Close. The revert button puts every field and
+ * slider back to the opening values, and the cancel button does the same and then closes without
+ * writing anything. Buttons that open other windows show a loading group until that window's
  * callback arrives.
  */
 using System;
@@ -29,7 +32,8 @@
 	public GameObject groupDenUnlocked;
 	/// <summary>
 	/// Local copy of UserInfo.Me.IsMyDenPrivate; SetUserVars does not write it back, but
-	/// BtnClicked_Close sends it through DenXtHandler when it differs.
+	/// BtnClicked_Close sends it through DenXtHandler when it differs. BtnClicked_Cancel restores
+	/// the opening value and sends nothing.
 	/// </summary>
 	private bool _denLocked = false;
 	
@@ -80,6 +84,36 @@
 	[Header( "Loading" )]
 	public GameObject groupLoading;
 
+	// The pending group holds the revert and cancel buttons and shows while anything differs from
+	// the opening values; its pair shows when there is nothing to undo.
+	[Header( "PendingChanges" )]
+	public GameObject groupPendingChanges;
+	public GameObject groupNoPendingChanges;
+
+	/// <summary>
+	/// The values the window opened with. Revert and cancel restore these, and the pending-changes
+	/// groups compare the local fields and sliders against them.
+	/// </summary>
+	private struct SettingsSnapshot
+	{
+		public bool badgeIsUsername;
+		public bool usernameOnChatBubbles;
+		public bool receiveBuddyRequests;
+		public bool receiveGameInvites;
+		public bool firstOpenWorld;
+		public bool denLocked;
+		public float musicVolume;
+		public float soundVolume;
+	}
+
+	private SettingsSnapshot _openedWith;
+
+	/// <summary>
+	/// True only between MOnEnable recording the opening values and MOnDisable, so a default
+	/// snapshot with zero volumes is never applied or compared.
+	/// </summary>
+	private bool _hasSnapshot = false;
+
 	public override void MStart()
 	{
 		base.MStart();
@@ -101,6 +135,11 @@
 		
 		SetUserVars(true);
 		UpdateName();
+		
+		// Recorded after SetUserVars and the slider reads, so the snapshot holds exactly what the
+		// window shows on opening and the pending-changes group starts hidden.
+		_openedWith = CaptureLocalSettings();
+		_hasSnapshot = true;
 	}
 	
 	protected override void OnOpen()
@@ -137,12 +176,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the window's local fields and both slider values, which is everything revert and
+	/// cancel can restore. The doorbell toggle is left out because it is never saved anywhere.
+	/// </summary>
+	private SettingsSnapshot CaptureLocalSettings()
+	{
+		SettingsSnapshot snapshot = new SettingsSnapshot();
+		snapshot.badgeIsUsername = badgeIsUsername;
+		snapshot.usernameOnChatBubbles = usernameOnChatBubbles;
+		snapshot.receiveBuddyRequests = receiveBuddyRequests;
+		snapshot.receiveGameInvites = receiveGameInvites;
+		snapshot.firstOpenWorld = firstOpenWorld;
+		snapshot.denLocked = _denLocked;
+		snapshot.musicVolume = sliderMusic.value;
+		snapshot.soundVolume = sliderFX.value;
+		return snapshot;
+	}
+	
+	/// <summary>
+	/// Puts the local fields and sliders back to the given values. Nothing reaches UserInfo.Me
+	/// here; the volumes reach AudioManager through MUpdate or MOnDisable like any slider move.
+	/// </summary>
+	private void ApplyLocalSettings(SettingsSnapshot inSnapshot)
+	{
+		badgeIsUsername = inSnapshot.badgeIsUsername;
+		usernameOnChatBubbles = inSnapshot.usernameOnChatBubbles;
+		receiveBuddyRequests = inSnapshot.receiveBuddyRequests;
+		receiveGameInvites = inSnapshot.receiveGameInvites;
+		firstOpenWorld = inSnapshot.firstOpenWorld;
+		_denLocked = inSnapshot.denLocked;
+		
+		sliderMusic.value = inSnapshot.musicVolume;
+		sliderFX.value = inSnapshot.soundVolume;
+		
+		// Refreshed directly so the zero-volume groups match even if the slider does not report a
+		// change for a value set from code.
+		OnMusicSliderValueChanged();
+		OnFXSliderValueChanged();
+	}
+	
+	/// <summary>
+	/// True when any local field or slider differs from the opening values. Volumes use
+	/// Mathf.Approximately so float noise from the slider does not count as a change.
+	/// </summary>
+	private bool HasPendingChanges()
+	{
+		if (!_hasSnapshot)
+		{
+			return false;
+		}
+		
+		SettingsSnapshot current = CaptureLocalSettings();
+		return current.badgeIsUsername != _openedWith.badgeIsUsername
+			|| current.usernameOnChatBubbles != _openedWith.usernameOnChatBubbles
+			|| current.receiveBuddyRequests != _openedWith.receiveBuddyRequests
+			|| current.receiveGameInvites != _openedWith.receiveGameInvites
+			|| current.firstOpenWorld != _openedWith.firstOpenWorld
+			|| current.denLocked != _openedWith.denLocked
+			|| !Mathf.Approximately(current.musicVolume, _openedWith.musicVolume)
+			|| !Mathf.Approximately(current.soundVolume, _openedWith.soundVolume);
+	}
+	
 	public override void MOnDisable()
 	{
 		base.MOnDisable();
 		
-		// Volumes are saved on disable as well as each frame; the null check skips this when no
-		// AudioManager instance exists.
+		// The opening values belong to this visit only; the next enable records them again.
+		_hasSnapshot = false;
+		
+		// Volumes are saved on disable as well as each frame, so after a cancel or revert the
+		// opening volumes are what stays; the null check skips this when no AudioManager instance
+		// exists.
 		if ( SingletonManagerBase<AudioManager>.instance != null )
 		{
 			SingletonManagerBase<AudioManager>.instance.SoundVolume = sliderFX.value;
@@ -196,6 +301,12 @@
 			}
 		}
 
+		// Shown while any option or volume differs from what the window opened with, whether or
+		// not the player has since changed it back by hand.
+		bool hasPendingChanges = HasPendingChanges();
+		SharedUtils.SetActiveUI(groupPendingChanges, hasPendingChanges);
+		SharedUtils.SetActiveUI(groupNoPendingChanges, !hasPendingChanges);
+
 		// Guests see the create-account group, other users the manage-account group.
 		SharedUtils.SetActiveUI(groupManageAccount, !UserInfo.Me.IsGuest);
         SharedUtils.SetActiveUI(groupCreateAccount, UserInfo.Me.IsGuest);
@@ -208,7 +319,8 @@
 	public void BtnClicked_Close()
 	{
 		// Writes the local preferences to UserInfo.Me before closing; closing through other paths
-		// such as logout skips this, though volumes are still saved in MOnDisable.
+		// such as logout or BtnClicked_Cancel skips this, though volumes are still saved in
+		// MOnDisable.
 		SetUserVars(false);
 
 		// A den lock request is sent only when the local value differs from the stored one.
@@ -217,6 +329,31 @@
 			DenXtHandler.RequestDenLockSet(_denLocked, true);
 		}
 
+		Close();
+	}
+
+	/// <summary>
+	/// Restores every option and both volumes to what the window opened with and keeps the window
+	/// open. Does nothing before the opening values are recorded.
+	/// </summary>
+	public void BtnClicked_RevertChanges()
+	{
+		if (!_hasSnapshot)
+		{
+			return;
+		}
+		
+		ApplyLocalSettings(_openedWith);
+	}
+	
+	/// <summary>
+	/// Discards pending changes and closes. Unlike BtnClicked_Close it writes nothing to
+	/// UserInfo.Me, sends no OnBadgeSettingChange and no den lock request; MOnDisable then saves
+	/// the reverted slider values, which are the opening volumes.
+	/// </summary>
+	public void BtnClicked_Cancel()
+	{
+		BtnClicked_RevertChanges();
 		Close();
 	}
 
@@ -332,7 +469,7 @@
 	
 	/// <summary>
 	/// Badge toggles follow the same pattern as the other options: they set the local field, which
-	/// is saved on close.
+	/// is saved on close or put back by revert and cancel.
 	/// </summary>
 	public void ToggleBadgeSettingUsernameOn()
 	{
